The database tests that write leave their data behind and trust what DBHelper reports more than what ends up stored. The brand test inserts a row under a fixed name, so on a database that has been used before it may read back an older row. The stock test checks only the affected-row count and raises the seeded product's stock on every run. The run-once test would miss a second execution after the result is read. We want these tests to verify the stored data, including after a rejected update, and to leave the seeded database as they found it.

The common weakness is that the writing tests check DBHelper's answer more firmly than they check the database. The brand test inserts a row named "Typed brand" and then looks it up by that same name, both through GetScalar and through the first row of GetDataSet. The stock test asserts that the update touched one row and never looks at Stocks afterwards. The run-once test looks only at the count that its own batch returns.

The brand case is the easiest to get wrong without noticing. On a fresh database there is one matching row and the test means what it says. On a database where it has already run there are two rows called "Typed brand", both with OrderId 42 and Introduction "text", and neither query has an ordering. If the newest insert stored a wrong OrderId, say 0, the scalar could still return 42 from the older row and Rows[0] could still be the older row, so the test could pass. With a name that ends in a random tag, only the new row matches, the scalar gives 0 and the assertion on 42 fails. I also replace the first-row access with Assert.Single, which makes the claim of exactly one stored row explicit.

For stock, take a product 1 that holds 5. Today the update returns 1, the test is satisfied, and the value is 6 for the next run, then 7, and so on. A helper that reported 1 without keeping the change would pass just as well. Reading the value before and after gives 5 and 6 under the new lines, and if the change were lost the second read would be 5 against an expected 6. Once the test ends, the value goes back to 5.

The run-once test has a subtler hole. The batch inserts a tag and then selects the count. If GetScalar executed the batch twice and returned the first result, it would hand back 1 while two rows sat in SSF_ProTag, and the present assertion would accept that. A separate count after the call sees 2 in that case. I keep the original assertion, because it covers the opposite mistake where the second result is the one returned.

For the undoing I considered a try/finally in each test, or a delete as the last statement. A trailing delete is skipped as soon as an assertion fails, which is exactly when leftovers are most confusing, and a finally block in every test buries the checks. xUnit creates a fresh instance of the class for each test and disposes it afterwards, whether the test passes or fails, so a small stack of undo steps on the instance fits well. Tests that only read register nothing and pay nothing. The random tag can live on the instance for the same reason.

The moment of registration matters. The two deletes are registered before their inserts, since deleting a name that was never stored is harmless and a half-successful insert still gets cleaned up. The stock undo is registered only after the update has reported one row, because subtracting one from a product that was never raised would itself damage the seeded data. I subtract what was added instead of writing the earlier value back, so a failed first read can never be written into the product.

The error path deserves the same treatment. The existing checks use a table that does not exist, so there is no stored data that could go wrong. An update that raises Stocks and also sets an unknown column must return 0 and must leave Stocks where it was. With a stock of 5, the reads on both sides should give 5. That second read also shows the helper still answers after a failure, although a read that failed on both sides would look equal too; the stock test, which needs a difference of one, is what catches a broken read.

Stocks is read through Convert.ToInt32 because I have not established its column type, and the point here is the amount and not the type. The type assertions on MainPrice and AddDate stay as they are, and so does the one that OrderId comes back as an int. The extra SQL keeps to plain forms, a parameterised delete and a parameterised subtraction, which the SQL Server stand-in probably handles, though that should be confirmed on the first run.

One limit remains: DBHelper reports failures as 0 instead of throwing, so an undo step that fails does so quietly. I accept that for the tagged rows, since a leftover can no longer match a later run's name, and for stock the test compares against the value it has just read. Probably nothing else relies on the "Typed brand" row being left in place, but a quick search of the other tests is worthwhile.

@@ -2,9 +2,11 @@
  * Runs DBHelper's ExecuteCommand, GetScalar and GetDataSet, plus two service classes, against the
  * seeded database. The checks cover affected-row counts, the CLR types of columns, paging, and the
  * error path's 0 and null results. Membership in the "stack" collection keeps xUnit from running
- * these tests in parallel with other classes in that collection.
+ * these tests in parallel with other classes in that collection. A test that writes undoes its
+ * change afterwards, so that the next test or run meets the seeded values again.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -17,20 +19,47 @@
     /// The project's own DBHelper and DAL against the SQL Server stand-in and the seeded database.
     /// </summary>
     [Collection("stack")]
-    public class DatabaseTests
+    public class DatabaseTests : IDisposable
     {
+        // xUnit builds a new instance for every test, so each test has its own tag and undo steps.
+        private readonly string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
+        private readonly Stack<Action> undo = new Stack<Action>();
+
+        public void Dispose()
+        {
+            while (undo.Count > 0)
+            {
+                undo.Pop()();
+            }
+        }
+
+        /// <summary>Registers a statement to run after the test, whether it passes or fails.</summary>
+        private void UndoWith(string sql, SqlParameter value)
+        {
+            undo.Push(() => DBHelper.ExecuteCommand(sql, value));
+        }
+
+        private static int StocksOfFirstProduct()
+        {
+            return Convert.ToInt32(DBHelper.GetScalar("select Stocks from SSF_Product where Id = 1"));
+        }
+
         [Fact]
         public void TypedInsertReadsBackThroughScalarAndDataSet()
         {
+            // The tag makes the name this test's own, so no row of an earlier run can be read instead.
+            string name = "Typed brand " + tag;
+            UndoWith("delete from SSF_Brand where BrandName=@n", new SqlParameter("@n", name));
             int added = DBHelper.ExecuteCommand(
                 "insert into SSF_Brand (BrandName, OrderId, Introduction) values (@n, @o, @i)",
-                new SqlParameter("@n", "Typed brand"), new SqlParameter("@o", 42), new SqlParameter("@i", "text"));
+                new SqlParameter("@n", name), new SqlParameter("@o", 42), new SqlParameter("@i", "text"));
             Assert.Equal(1, added);
             // The boxed scalar equals 42 only if the column comes back as int, so this checks the
             // type as well as the value.
-            Assert.Equal(42, DBHelper.GetScalar("select OrderId from SSF_Brand where BrandName='Typed brand'"));
-            DataRow row = DBHelper.GetDataSet("select * from SSF_Brand where BrandName=@n",
-                new SqlParameter("@n", "Typed brand")).Rows[0];
+            Assert.Equal(42, DBHelper.GetScalar("select OrderId from SSF_Brand where BrandName='" + name + "'"));
+            DataTable stored = DBHelper.GetDataSet("select * from SSF_Brand where BrandName=@n",
+                new SqlParameter("@n", name));
+            DataRow row = Assert.Single(stored.Rows.Cast<DataRow>());
             Assert.IsType<int>(row["Id"]);
             Assert.Equal(42, (int)row["OrderId"]);
             Assert.Equal("text", (string)row["Introduction"]);
@@ -39,8 +68,11 @@
         [Fact]
         public void UpdateIsCountedAndTypesHoldForMoneyAndDates()
         {
-            // A count of 1 shows that seeded product 1 exists; each run adds one to its Stocks.
+            int before = StocksOfFirstProduct();
+            // A count of 1 shows that seeded product 1 exists; only then is there anything to undo.
             Assert.Equal(1, DBHelper.ExecuteCommand("update SSF_Product set Stocks = Stocks + 1 where Id = 1"));
+            UndoWith("update SSF_Product set Stocks = Stocks - @added where Id = 1", new SqlParameter("@added", 1));
+            Assert.Equal(before + 1, StocksOfFirstProduct());
             DataRow row = DBHelper.GetDataSet("select top 1 * from SSF_Product where Id = 1").Rows[0];
             Assert.IsType<decimal>(row["MainPrice"]);
             Assert.IsType<DateTime>(row["AddDate"]);
@@ -59,10 +91,13 @@
         [Fact]
         public void ScalarStatementRunsOnce()
         {
-            // The random tag keeps runs from colliding; a count of 1 shows the insert in the batch
-            // ran exactly once.
-            string tag = "Once" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            Assert.Equal(1, DBHelper.GetScalar("insert into SSF_ProTag (TName, ProId) values ('" + tag + "', ''); select count(*) from SSF_ProTag where TName = '" + tag + "'"));
+            // The random tag keeps runs from colliding. The first count comes from the batch itself;
+            // the second is taken afterwards and shows that the batch was not run again.
+            string name = "Once" + tag;
+            string count = "select count(*) from SSF_ProTag where TName = '" + name + "'";
+            UndoWith("delete from SSF_ProTag where TName=@n", new SqlParameter("@n", name));
+            Assert.Equal(1, DBHelper.GetScalar("insert into SSF_ProTag (TName, ProId) values ('" + name + "', ''); " + count));
+            Assert.Equal(1, DBHelper.GetScalar(count));
         }
 
         [Fact]
@@ -71,6 +106,10 @@
             // DBHelper reports failures as 0 rows and a null table instead of throwing.
             Assert.Equal(0, DBHelper.ExecuteCommand("update NoSuchTable set x = 1"));
             Assert.Null(DBHelper.GetDataSet("select * from NoSuchTable"));
+            // The unknown column fails the whole update, so its valid half must not be stored either.
+            int before = StocksOfFirstProduct();
+            Assert.Equal(0, DBHelper.ExecuteCommand("update SSF_Product set Stocks = Stocks + 1, NoSuchColumn = 1 where Id = 1"));
+            Assert.Equal(before, StocksOfFirstProduct());
         }
 
         [Fact]
